The auto-trade tab tests barely distinguish one listed task from another. Every buy task the helper adds gets the same 10,000 yuan, so two tasks in a list differ only in chase price. In the run test, an order sent for the wrong task would look exactly like the right one. Row numbers are not compared when several tasks are listed either.

Make tasks distinguishable by amount. Cover viewing, modifying and deleting one task among several, so that a row action reaching a neighbour, losing the order or misnumbering the rows fails a test. Existing checks must stay at least as strict.

AddBuyTask is the shortcut these tests use to get a buy task through the real editor. It takes a chase price, but the amount is fixed: it always enters 10000 into diLeftBuy. Two tasks made with it share the code 600000, the class and the amount, and can differ only in the chase price. That is fine for a test with one task, and weak for any test whose point is which of several tasks something happened to.

The run test shows the weakness plainly. It adds one task chasing at 10.05 and one at 10.3, starts, and expects the single line BUY,600000,900,10.120,FILLED. At 10.12, 10,000 yuan covers 988 shares, which rounds down to 900. Both tasks hold 10,000 yuan, so both would produce that same line. If the program mixed the two up and sent an order for the second task instead of the first, the check would still pass.

Giving the second task 20,000 yuan settles it. At the same 10.12 that amount covers 1976 shares, so its order would read 1900 rather than 900. The expected line for the correct run stays as it is, because the first task keeps its 10,000. Only the wrong outcome now looks different, which is what I want from this test. The comment above the check should say so, since the unequal amounts would otherwise look arbitrary.

The natural way to allow this is a second optional parameter on AddBuyTask, with "10000" as its default. Calls with no argument or with only a chase price then enter exactly what they enter today. I considered setting LeftTransAmount on the returned task instead, but that would bypass the editor, and these tests exist to go through it. A separate helper for larger tasks would only repeat the same lines.

The second gap is the grid. The test that paints several task classes compares code and type text per row with the task list, but never the number in colNum. A grid that numbered every row 1, or kept old numbers after a deletion, would satisfy it. The neighbouring single-row test takes its row with Single(), so it cannot say anything about a second number.

I therefore want one way to read the rows as text and one way to say what a given sequence of tasks should look like. GridLines reads number, code and type from each row, and LinesOf builds the same text from tasks, counting from 1. For a list starting with a buy task, the present comparison begins with "600000" and the type text; the new one begins with "1 600000" and the type text. Code and type are still compared for every row, so the painting test becomes stricter and loses nothing. Keeping the expected side separate from the grid matters, because a comparison of the grid with itself would prove nothing.

Viewing needs its own case. The check at the end of the entry theory confirms that a view shows what was entered, for one task. With two buy tasks of the same code, a view opened from the wrong row would show plausible values of the other task. I add one task at 10.5 for 10,000 and one at 10.3 for 20,000, and expect the view to show "10.5" and "10000" for the first and "10.3" and "20000" for the second. The first is then viewed again, so that inputs the form kept from the second task's view would show. I write the expected texts as literals rather than reading them back from the task, so a view that altered the task could not agree with itself.

Modify and delete are most telling in the middle of a list, where both neighbours can be harmed. I put a buy task on each of the first two places and a ReduceTask with another code last. The different class and code make the last row recognisable in the grid text, which two buy tasks alone would not be. Opening the middle task for modification must show its own 20000; after entering 30000 and confirming, the second place must hold a new object with chase 10.4 and amount 30000.

The list is then compared by its objects, as first, edited, last. This pins the position as well as the count: a modify that removed the old task and appended the new one would put the ReduceTask second, and the cast to BuyTask would fail at once. I expect modify to replace in place, but that behaviour lives in the program, so this expectation still has to be checked by running the test. I also assert that the first task still holds 10.5 and 10000, because an edit written to the wrong object would otherwise go unnoticed.

Deleting the edited task should leave exactly the first and the last, in that order. The grid must then read 1 for the buy task and 2 for the ReduceTask. Without the number in the comparison, a row still labelled 3 would slip through. The prompt is answered with Yes here; its text and the No answer are a different concern, and this case does not need to repeat them.

The cases rely on the row lookup in ClickCell telling apart two tasks with the same code. It receives the task object rather than a code, so it probably does, but that is worth confirming. If it did not, the view case would fail on the second task's values, and the cause would be easy to find.

Nothing outside the tests has to change. The helpers are private, the optional parameter keeps today's calls valid, and the new cases use the same fixture calls the others use. What they pin down is simple: an action on one row reaches that row's task, the others keep their values and order, and the numbering follows the list.

@@ -37,13 +37,26 @@
             _tab.Dispose();
         }
 
-        /// <summary>Opens the buy editor, looks 600000 up, enters a chase at the price for 10,000 yuan and confirms.</summary>
-        private BuyTask AddBuyTask(string chasePrice = "10.5")
+        /// <summary>The grid's rows from top to bottom, each as "number code type".</summary>
+        private string[] GridLines()
+        {
+            return _tab.Grid.Rows.Cast<DataGridViewRow>()
+                .Select(r => r.Cells["colNum"].FormattedValue + " " + r.Cells["colCode"].Value + " " + r.Cells["colType"].FormattedValue).ToArray();
+        }
+
+        /// <summary>What GridLines must give when the list holds these tasks in this order.</summary>
+        private static string[] LinesOf(params ITask[] tasks)
+        {
+            return tasks.Select((t, i) => (i + 1) + " " + t.StockCode + " " + t.TaskTypeString).ToArray();
+        }
+
+        /// <summary>Opens the buy editor, looks 600000 up, enters a chase at the price for the amount in yuan and confirms.</summary>
+        private BuyTask AddBuyTask(string chasePrice = "10.5", string amount = "10000")
         {
             FrmTask form = _tab.Open("ndBuy");
             _tab.Monitor(form, "600000");
             AutoTradeTab.Enter(form.CurrentControl, "diChasePrice", chasePrice);
-            AutoTradeTab.Enter(form.CurrentControl, "diLeftBuy", "10000");
+            AutoTradeTab.Enter(form.CurrentControl, "diLeftBuy", amount);
             _tab.Confirm(form);
             // Confirm appends, so the new task is the last one; the cast fails if the editor built
             // another class.
@@ -139,6 +152,25 @@
         }
 
         [Fact]
+        public void ViewShowsTheTaskOfItsOwnRowWhenSeveralAreListed()
+        {
+            // Same code and class: only the chase price and the amount tell the two apart.
+            BuyTask first = AddBuyTask("10.5", "10000");
+            BuyTask second = AddBuyTask("10.3", "20000");
+            Func<BuyTask, string[]> viewed = task =>
+            {
+                FrmTask view = _tab.ClickCell(task, "colView");
+                string[] values = new[] { "diChasePrice", "diLeftBuy" }.Select(name => AutoTradeTab.Shown(view.CurrentControl, name)).ToArray();
+                view.Close();
+                return values;
+            };
+            Assert.Equal(new[] { "10.5", "10000" }, viewed(first));
+            Assert.Equal(new[] { "10.3", "20000" }, viewed(second));
+            // Once more, so that values left over from the second view would show.
+            Assert.Equal(new[] { "10.5", "10000" }, viewed(first));
+        }
+
+        [Fact]
         public void GridShowsNumberTypeStateCodeAndPrice()
         {
             BuyTask task = AddBuyTask();
@@ -167,9 +199,8 @@
                 // get painted.
                 _tab.Grid.DrawToBitmap(bitmap, new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height));
             }
-            // Rows follow the task list order, each with its code and type text.
-            Assert.Equal(TaskManager.Instance.Tasks.Select(t => t.StockCode + " " + t.TaskTypeString),
-                _tab.Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["colCode"].Value + " " + r.Cells["colType"].FormattedValue));
+            // Rows follow the task list order, each with its number, code and type text.
+            Assert.Equal(LinesOf(TaskManager.Instance.Tasks.ToArray()), GridLines());
         }
 
         [Fact]
@@ -208,6 +239,38 @@
         }
 
         [Fact]
+        public void ModifyAndDeleteInTheMiddleOfTheListLeaveTheOtherTasksAlone()
+        {
+            BuyTask first = AddBuyTask("10.5", "10000");
+            BuyTask middle = AddBuyTask("10.4", "20000");
+            // Another class and code, so the last row can be told from the buy tasks in the grid.
+            var last = new ReduceTask { StockCode = "600036", StockName = "600036" };
+            TaskManager.Instance.AddTask(last);
+
+            FrmTask form = _tab.ClickCell(middle, "colModify");
+            Assert.Equal("20000", AutoTradeTab.Shown(form.CurrentControl, "diLeftBuy"));
+            _tab.Monitor(form, "600000");
+            AutoTradeTab.Enter(form.CurrentControl, "diLeftBuy", "30000");
+            _tab.Confirm(form);
+
+            // The new object takes the old one's place in the list; the first task keeps its values.
+            var edited = (BuyTask)TaskManager.Instance.Tasks.ElementAt(1);
+            Assert.NotSame(middle, edited);
+            Assert.Equal(new object[] { 10.4, 30000.0 }, new object[] { edited.LeftOriginalPrice, edited.LeftTransAmount });
+            Assert.Equal(new object[] { 10.5, 10000.0 }, new object[] { first.LeftOriginalPrice, first.LeftTransAmount });
+            Assert.Equal(new ITask[] { first, edited, last }, TaskManager.Instance.Tasks.ToArray());
+            Assert.Equal(LinesOf(first, edited, last), GridLines());
+
+            using (Dialogs.Answer(DialogResult.Yes))
+            {
+                _tab.ClickCell(edited, "colDel");
+            }
+            // Only the clicked row's task goes, and the row after it moves up to number 2.
+            Assert.Equal(new ITask[] { first, last }, TaskManager.Instance.Tasks.ToArray());
+            Assert.Equal(LinesOf(first, last), GridLines());
+        }
+
+        [Fact]
         public void RefusedEntriesLeaveTheTaskListUnchanged()
         {
             // An unknown code: the box is cleared and 确认 stays off.
@@ -240,7 +303,8 @@
         {
             // 600000 trades at 10.10: the first task's chase at 10.05 is reached, the second's at 10.30 is not.
             AddBuyTask("10.05");
-            AddBuyTask("10.3");
+            // A different amount, so an order sent for the second task cannot pass as the first's.
+            AddBuyTask("10.3", "20000");
             var start = _tab.Find<ButtonX>(_tab.Tab, "btnStart");
             var stop = _tab.Find<ButtonX>(_tab.Tab, "btnStop");
             // Orders logged before start are skipped, so only this run's orders count.
@@ -248,7 +312,7 @@
             start.PerformClick();
             Assert.False(start.Enabled);
 
-            // 10,000 yuan at the third ask, 10.12, buys 9 lots.
+            // 10,000 yuan at the third ask, 10.12, buys 9 lots; the second task's 20,000 would buy 19.
             Assert.Equal(new[] { "BUY,600000,900,10.120,FILLED" }, _tab.WaitForOrders(before, 1));
             stop.PerformClick();
             Assert.True(start.Enabled);
